An image can belong to a taxon, an accession or an item, but the class holds only three loose IDs. Nothing says which of the three an image belongs to, and nothing keeps them consistent. Moving an image from an item to its taxon takes three separate assignments. If one is forgotten, a stale ItemID stays behind, or an item ends up with no accession. Callers need one way to ask which level an image belongs to and one way to check that the link makes sense. They also need single operations that re-link an image at the taxon, accession or item level without leaving stale IDs.

Today the image's link to its owner is three independent properties. TaxonID is a plain int. ObjectID and ItemID are nullable ints, and each has its own setter that goes through SetProperty. The class summary says the picture is of a taxon, an accession or an item. The comment on the keys adds that ObjectID and ItemID may both be null, so the image hangs on TaxonID alone. The class never turns those three values into one answer, and nothing stops an inconsistent combination. ObjectID is probably the accession link, given how the summary lists the three levels.

The weakness shows when an image changes owner. Take an image with TaxonID 12, ObjectID 40 and ItemID 7. A caller who wants it at taxon level sets ObjectID to null and may forget ItemID. The image now has TaxonID 12, ObjectID null and ItemID 7. That reads as "an item with no accession", which no real collection record should be. Every piece of code that wants to know the owner level has to repeat the same null checks in the right order, and the order matters: ItemID has to win over ObjectID.

I want three things on the entity. The first is one answer to "which level does this image belong to". The second is a check that reports the impossible case of an item without an accession. The third is one call per level that sets all three IDs together. The levels form a small closed set, so I express them as an enum nested in Image with the values Taxon, Accession and Item, from general to specific. Nesting keeps the name from colliding with other enums in the model namespace. One of those enums already has a member called Image, so a top-level name could easily clash later.

The owner level and the consistency check are methods, GetOwnerLevel and IsLinkConsistent, not read-only properties. That is deliberate. The entity carries a Key attribute and is probably read and written by code that walks its public properties. The summary already singles out ImageFull as something kept out of listings, which suggests property-driven handling. A computed property could be picked up as a column or shown in a listing, and I cannot be sure every such path ignores get-only members. Methods sidestep that. They also raise no question about PropertyChanged for a value that has no field of its own.

Both methods only read the private fields, which is harmless. GetOwnerLevel returns Item when _itemID has a value, otherwise Accession when _objectID has a value, otherwise Taxon. IsLinkConsistent returns false exactly when _itemID has a value and _objectID does not. For the broken example above (12, null, 7), GetOwnerLevel says Item and IsLinkConsistent says false. The caller learns both what the data claims and that the claim is suspect.

The re-link operations are LinkToTaxon, LinkToAccession and LinkToItem. Each assigns through the public properties rather than the backing fields. The file's own header is clear that writing a field directly skips SetProperty. If I wrote the fields directly, re-linking would neither raise PropertyChanged nor mark the image changed, and a re-link would silently never be saved. Going through the setters keeps that behaviour. SetProperty probably skips notification when a value is unchanged, so re-linking to the same owner should cost nothing.

The rules follow the hierarchy. LinkToTaxon(12) sets TaxonID 12 and clears both ObjectID and ItemID. On the example image that gives (12, null, null), GetOwnerLevel returns Taxon, and IsLinkConsistent returns true. LinkToAccession takes a taxon and an accession and clears ItemID. LinkToItem requires all three IDs, so it cannot produce an item without an accession. The item-level method takes no nullable objectID on purpose. Accepting one would let callers create the very state IsLinkConsistent flags.

The existing properties stay as they are, with the same names, types and setters. Code that fills Image instances field by field, such as the loaders behind BriefcaseCollectionData's CollImages list, keeps compiling and gets the same values. The new members are additive. The handheld-only UpdateKind and BriefcaseID are untouched, as are StatusType and the image bytes. I update the class summary and the comment on the ID properties. The key comment now points to GetOwnerLevel and warns that setting the IDs one by one can leave an ItemID without an ObjectID. The summary now names the Link methods as the safe way to move an image.

Tests should pin down several things. GetOwnerLevel should return Taxon for (12, null, null), Accession for (12, 40, null) and Item for (12, 40, 7). For (12, null, 7) it should return Item while IsLinkConsistent returns false. Each Link method should leave the expected null pattern behind whatever the previous state was. Re-linking should raise PropertyChanged for the IDs that actually change. A test that re-links to the identical owner should show no change notification, assuming that is what SetProperty does for equal values; that behaviour of the base class still has to be checked.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A picture of a taxon, accession or item (table Image). Setters go through SetProperty, so
     /// edits raise PropertyChanged and mark the image changed. ImageFull is left out of listings.
+    /// The Link methods set TaxonID, ObjectID and ItemID together, so an image never keeps a stale
+    /// link to a level it has left.
     /// </summary>
     public class Image : NotifiedEntityBase
     {
@@ -37,8 +39,19 @@
         private int? _briefcaseID;
 
         /// <summary>
+        /// The level an image hangs on, from the most general to the most specific.
+        /// </summary>
+        public enum OwnerLevel
+        {
+            Taxon,
+            Accession,
+            Item
+        }
+
+        /// <summary>
         /// ImageID is the entity key. ObjectID and ItemID are nullable, so an image may be linked
-        /// only through TaxonID.
+        /// only through TaxonID. GetOwnerLevel tells which level the IDs point to; setting them one
+        /// by one can leave an ItemID without an ObjectID, which IsLinkConsistent reports.
         /// </summary>
         [Key]
         public int ImageID { get => _imageID; set => SetProperty(ref _imageID, value); }
@@ -46,6 +59,26 @@
         public int? ObjectID { get => _objectID; set => SetProperty(ref _objectID, value); }
         public int? ItemID { get => _itemID; set => SetProperty(ref _itemID, value); }
         public int TaxonID { get => _taxonID; set => SetProperty(ref _taxonID, value); }
+
+        /// <summary>
+        /// The most specific level the image is linked to: an ItemID wins over an ObjectID,
+        /// and without either the image belongs to its taxon.
+        /// </summary>
+        public OwnerLevel GetOwnerLevel()
+        {
+            if (_itemID.HasValue)
+                return OwnerLevel.Item;
+            return _objectID.HasValue ? OwnerLevel.Accession : OwnerLevel.Taxon;
+        }
+
+        /// <summary>
+        /// False when the image names an item but no accession, which the Link methods never produce.
+        /// </summary>
+        public bool IsLinkConsistent()
+        {
+            return !_itemID.HasValue || _objectID.HasValue;
+        }
+
         public string ImageType { get => _imageType; set => SetProperty(ref _imageType, value); }
 
         /// <summary>
@@ -80,5 +113,35 @@
         /// </summary>
         public UpdateKind? UpdateKind { get => _updateKind; set => SetProperty(ref _updateKind, value); }
         public int? BriefcaseID { get => _briefcaseID; set => SetProperty(ref _briefcaseID, value); }
+
+        /// <summary>
+        /// Links the image to a taxon only and clears any accession or item link.
+        /// </summary>
+        public void LinkToTaxon(int taxonID)
+        {
+            TaxonID = taxonID;
+            ObjectID = null;
+            ItemID = null;
+        }
+
+        /// <summary>
+        /// Links the image to an accession of the given taxon and clears any item link.
+        /// </summary>
+        public void LinkToAccession(int taxonID, int objectID)
+        {
+            TaxonID = taxonID;
+            ObjectID = objectID;
+            ItemID = null;
+        }
+
+        /// <summary>
+        /// Links the image to an item within the given accession and taxon.
+        /// </summary>
+        public void LinkToItem(int taxonID, int objectID, int itemID)
+        {
+            TaxonID = taxonID;
+            ObjectID = objectID;
+            ItemID = itemID;
+        }
     }
 }
